The console loop ties each button to its screen by a bare number that is an index into the screen list, so the table reads as magic numbers and silently breaks if that list is ever reordered or extended. Each button should name its screen directly.

Today each entry in the `buttons` table pairs an `Action` with an `int`, and the loop turns that number back into a screen with `Scene.Screens[button.screen]` before comparing it with the topmost active screen. The numbers 0 to 4 only mean something to a reader who remembers the order of the `Screens` array: home, game, gameover, pause, privacy. That order is a second copy of knowledge the table already has, since all but one of the actions it holds come from `canvas`, the same `CanvasMgr` whose `canvas_home`, `canvas_game` and other fields make up that array. If someone inserts a screen into `Screens`, every button after it quietly points at the wrong screen. The code would still compile, and the "not on screen" check would start rejecting good presses or accepting bad ones.

I want the table to hold the screen objects themselves, typed as `GameObject`, taken from the same `canvas` it already uses for the actions. The check then compares `button.screen` with the topmost active screen directly, so the index lookup goes away. I am keeping `Scene.Screens` as it is. It still supplies the stacking order for "topmost active", and the tests use it too. Adding named constants for the indices would also remove the magic numbers, but it would keep the hidden dependence on the array's order, and that dependence is the actual weakness.

Behaviour must not change. `canvas` is `Scene.canvasMgr`, taken right after `Scene.Load()`, and the program never loads the scene again. So `canvas.canvas_game` is the same object that `Scene.Screens[1]` returns. The comparison is still a reference comparison between `GameObject`s, exactly as before. The help text lists `buttons.Keys`, and those keys and their order stay the same.

For example, typing "pause" while the game screen is the topmost active one used to look up index 1 in `Screens`, get `canvas_game`, find it equal, and call `canvas.Suspend`. Now the entry already holds `canvas_game` and reaches the same press. Typing "close" on the home screen used to compare `Screens[4]` (privacy) with home and print "close: not on screen". It now compares `canvas_privacy` with home and prints the same line.

@@ -11,14 +11,14 @@
 Application.quitting += () => quit = true;
 Scene.Load();
 var canvas = Scene.canvasMgr;
-// Each button with the index of its screen in Scene.Screens.
-var buttons = new Dictionary<string, (int screen, Action press)>
+// Each button with the screen that it sits on.
+var buttons = new Dictionary<string, (GameObject screen, Action press)>
 {
-    ["start"] = (0, canvas.GameStart), ["privacy"] = (0, canvas.ToPrivacy), ["quit"] = (0, canvas.Quit),
-    ["up"] = (1, Scene.gameMgr.Up), ["pause"] = (1, canvas.Suspend),
-    ["again"] = (2, canvas.Again), ["home"] = (2, canvas.BackHome),
-    ["resume"] = (3, canvas.Suspend),
-    ["close"] = (4, canvas.ClosePrivacy), ["enter"] = (4, canvas.Enter),
+    ["start"] = (canvas.canvas_home, canvas.GameStart), ["privacy"] = (canvas.canvas_home, canvas.ToPrivacy), ["quit"] = (canvas.canvas_home, canvas.Quit),
+    ["up"] = (canvas.canvas_game, Scene.gameMgr.Up), ["pause"] = (canvas.canvas_game, canvas.Suspend),
+    ["again"] = (canvas.canvas_gameover, canvas.Again), ["home"] = (canvas.canvas_gameover, canvas.BackHome),
+    ["resume"] = (canvas.canvas_suspend, canvas.Suspend),
+    ["close"] = (canvas.canvas_privacy, canvas.ClosePrivacy), ["enter"] = (canvas.canvas_privacy, canvas.Enter),
 };
 Console.WriteLine(Scene.Show());
 string line;
@@ -33,7 +33,7 @@
     {
         Console.WriteLine("commands: " + string.Join(", ", buttons.Keys) + ", wait SECONDS");
     }
-    else if (Scene.Screens[button.screen] != Scene.Screens.Last(s => s.activeInHierarchy))
+    else if (button.screen != Scene.Screens.Last(s => s.activeInHierarchy))
     {
         Console.WriteLine(words[0] + ": not on screen");
     }
